In the AI-versus-AI simulation, the moment the batter swings or bunts depends on how far the timer moves between frames. One long step can carry the ball well past the point where the motion should start, or to the end of its path, before the action fires. The ball is then not at the bat when the motion finishes. We want the start and finish of an AI swing or bunt to meet the ball at the same point of the pitch at any simulation speed. An action still pending when the pitch is over should happen before the ball is removed.

OnUpdateThrow currently does two things in a fixed order. It places the ball at whatever the timer reads, and only afterwards works out whether a pending aiSwing or aiBunt should fire. The check computes bt, the path fraction the ball will have reached once the motion is done, and compares it with hitRatio. That tells me the moment has passed, but not by how much, and by then the ball has already been moved.

The size of the overshoot depends on the timer step. CalcTimeScale reads a table entry chosen by simulaionSpeed, and a faster scale probably means a longer timer step per frame. So the setting that should only make the match run quicker also decides where the ball is when the batter starts to move.

Take a ballSpeed of 1.0, a hitMotionTime of 0.2 and a hitRatio of 0.45. The swing should start at 0.25. Suppose one frame reads 0.2 and the next 0.7. At 0.2, bt is 0.4 and nothing happens. At 0.7 the ball is placed at 0.7, bt is 0.9, and the swing fires. Its motion is due to finish at 0.9, twice the intended 0.45. With the next frame at 1.3 instead, the ball is placed beyond its nominal flight time first and the swing starts from there.

The fix is to turn the question round. Instead of asking what fraction the ball will reach, I solve the same relation for the timer: the action starts at hitRatio times ballSpeed minus the motion time. With that value known before the ball moves, a step that passes it can be cut back to it. In the example the frame reading 0.7 places the ball at 0.25, sets the timer to 0.25, and then fires the swing.

That covers the start, but the next long step would have the same trouble at the finish. From 0.25 a step of 0.5 gives 0.75, and the ball would never be shown at the bat. So when the action fires I record when its motion ends, here 0.25 plus 0.2, or 0.45. The next step is held there, which puts the ball at the intended fraction as the motion finishes. The frame after that continues from 0.45 to 0.95 as normal.

I considered capping the time scale during the throw instead. That would slow every pitch, including those where the batter does nothing, and it would still leave an overshoot that varies with frame length. Running several small ball updates inside a frame is another option, but it repeats UpdateBallLocation many times just to find a moment that one subtraction gives directly. Holding at most two points per action is cheaper and exact.

Writing the timer is not new here, since the method already raises it to 0.05 when it reads lower. Lowering it is new, though, and it still has to be checked that nothing else treats that timer as strictly increasing during the throw. I write it only when a step is really shortened, so a pitch without a pending action or a motion under way keeps the timer exactly as it does today.

A hold must never pull the ball backwards. If an AI flag goes up late, say when the ball was last placed at 0.4 and the timer now reads 0.5, the computed start of 0.25 is already behind the ball. I therefore remember the last placement and use it as the lower limit, so the swing starts at 0.4 and its motion ends at 0.6. The 0.05 minimum is a limit too, because a small hitRatio can give a start of zero or less. Both remembered values have to be cleared in OnEnterThrow, or an old motion end could hold up the following pitch.

Holds also must not stall the pitch. The start hold happens only while a flag is up, and firing clears that flag. The end hold applies only while the last placement is before the recorded end, so once the ball has been placed there the condition is false. A pitch can take up to two extra frames per action, and that is the price of hitting both points.

The end of the path needs care of its own. Today the first branch can destroy a PitchBall and switch to ThrowEnd, and the code below it then still fires a pending action in the same call. I take the pending action first and leave the isHit check after it, so whatever the swing does to isHit is respected before the ball goes. The condition for firing there stays the same: the fraction has reached 1, or the start moment has passed.

When the computed start lies beyond the path, the existing rule that an action also fires at a pitchRatio of 1 or more stays in force. The comparison itself remains strict: a timer exactly on the start value does not yet fire, just as bt equal to hitRatio does not today. Apart from floating-point rounding, the two forms agree for any positive ballSpeed.

The bunt takes the same route with buntTiming in place of hitMotionTime. The swing keeps its precedence if both flags are up, in the calculation and in the firing alike. Each flag is still cleared before its interface call, so that call cannot start the same action twice.

ClubOccupyAIModule derives from this class, so it gets the new timing unless it replaces the throw handling itself. I keep the new state and helpers private, and no existing signature changes. Players of the simulation will notice that swings and bunts start at their computed moment, even at ordinary speeds: a frame reading 0.26 now starts the example swing at 0.25. Outcomes that depend on ball position at the swing may therefore shift slightly, and that is the purpose.

Tests should drive the same pitch with short and long timer steps and require the same ball time when the swing fires, 0.25 in the example, followed by a placement at 0.45 when the next step crosses it. The bunt deserves the same pair. Beyond that I would pin down the late flag that must not move the ball back, a start below 0.05, a pitch with no action whose timer is never lowered, a second pitch unaffected by the first, and a pending action at the end of the path that fires before the ball is destroyed.

@@ -4,12 +4,25 @@
  * and CalcTimeScale turns that speed into a per-state time scale. The admission and status-view
  * hooks go straight to PitchAndSteal. ThrowWait is entered as soon as the timer is active.
  * OnUpdateThrow moves the ball along its spline and triggers a pending AI swing or bunt from
- * timing values alone, without player input.
+ * timing values alone, without player input. A timer step that jumps past the start or the end of
+ * that motion is cut back to it, so the simulation speed does not decide where the ball is when
+ * the AI swings or bunts.
  */
 namespace Match
 {
     public class SingleAIPlayModule : SinglePlayModule
     {
+        // The lowest timer value a moving pitch is placed at. Anything lower is raised to it.
+        private const float MinThrowTime = 0.05f;
+
+        // The timer value the ball was last placed at in the current pitch, or 0 before the first
+        // placement. Holding a step never moves the ball back before this value.
+        private float lastThrowTime;
+
+        // The timer value at which the motion of the AI's swing or bunt finishes in the current
+        // pitch, or 0 while no such motion has started.
+        private float motionEndTime;
+
         public override bool Initialize()
         {
             // The base setup runs first, and the control and casting values below then override
@@ -68,6 +81,8 @@
                     // The speed setting is added to SimulationDefaultSpeed's enum value to pick a
                     // table entry. For example, a simulaionSpeed of 2 reads the entry two after
                     // SimulationDefaultSpeed, so these enum members must stay in order.
+                    // A faster entry means longer timer steps between frames. OnUpdateThrow allows
+                    // for them when it times the AI's swing or bunt.
                     return GameCommonTBL.GetData((GameCommonData)((int)GameCommonData.SimulationDefaultSpeed + gameInfo.simulaionSpeed));
             }
         }
@@ -162,6 +177,10 @@
             // The pitch's start point is the pitcher's throwing hand at release.
             GameUtil.aiSimulPitchStart = defenseTeam.pitcher.playerThrowHand.transform.position;
 
+            // The timing of the previous pitch must not hold back this one.
+            lastThrowTime = 0f;
+            motionEndTime = 0f;
+
             if (gameInfo.aiBunt)
             {
                 gameInterface.OnPressBunt(gameInfo.buntType);
@@ -178,6 +197,13 @@
             // ThrowEnd.
             if (ballMgr.splineBall == null || ballMgr.pitchRatio >= 1f)
             {
+                // A swing or bunt that is still pending is taken first, before the ball is
+                // destroyed and the state is left.
+                if (ballMgr.pitchRatio >= 1f || SinglePlayModule.timer.Time > GetAIBatActionTime())
+                {
+                    TriggerAIBatAction();
+                }
+
                 if (!gameInfo.isHit)
                 {
                     if (ballMgr.ballType == BallType.PitchBall)
@@ -187,42 +213,98 @@
             }
             else
             {
-                if (SinglePlayModule.timer.Time < 0.05f)
-                {
-                    // The timer is clamped to at least 0.05, so the ball position and the swing
-                    // timing below both use the clamped value.
-                    SinglePlayModule.timer.Time = 0.05f;
-                }
-                ballMgr.UpdateBallLocation(SinglePlayModule.timer.Time, gameInfo.ballSpeed);
-            }
-
-            var bt = 0f;
+                if (SinglePlayModule.timer.Time < MinThrowTime)
+                {
+                    // The timer is clamped to at least MinThrowTime, so the ball position and the
+                    // swing timing below both use the clamped value.
+                    SinglePlayModule.timer.Time = MinThrowTime;
+                }
+
+                // The end of a motion already under way is checked first, because a step held
+                // there may no longer reach the start of another action.
+                var throwTime = HoldAtMotionEnd(SinglePlayModule.timer.Time);
+                var actionTime = GetAIBatActionTime();
+                var isActionDue = throwTime > actionTime;
+                if (isActionDue)
+                {
+                    throwTime = HoldAtActionStart(throwTime, actionTime);
+                }
+
+                PlacePitch(throwTime);
+
+                // The swing or bunt also fires when the pitch reaches the end of its path.
+                if (isActionDue || ballMgr.pitchRatio >= 1f)
+                {
+                    TriggerAIBatAction();
+                }
+            }
+        }
+
+        // Returns the timer value at which the pending AI swing or bunt has to start so that its
+        // motion finishes when the ball reaches hitRatio. For example, a hitRatio of 0.45, a
+        // ballSpeed of 1.0 and a hitMotionTime of 0.2 give 0.25. With nothing pending, it returns
+        // a value the timer never passes.
+        private float GetAIBatActionTime()
+        {
+            var contactTime = gameInfo.hitRatio * gameInfo.ballSpeed;
             if (gameInfo.aiSwing)
             {
-                // bt is the ball's predicted path fraction once the swing motion finishes. For
-                // example, a time of 0.3, a hitMotionTime of 0.2 and a ballSpeed of 1.0 give bt =
-                // 0.5, which passes a hitRatio of 0.45.
-                bt = (SinglePlayModule.timer.Time + Singleton<GameGlobal>.Inst.hitMotionTime) / gameInfo.ballSpeed;
+                return contactTime - Singleton<GameGlobal>.Inst.hitMotionTime;
+            }
+            if (gameInfo.aiBunt)
+            {
+                return contactTime - Singleton<GameGlobal>.Inst.buntTiming;
+            }
+            return float.MaxValue;
+        }
+
+        // Cuts a step that would jump over the end of the motion under way back to that end. Once
+        // the ball has been placed there, later steps pass freely.
+        private float HoldAtMotionEnd(float throwTime)
+        {
+            if (lastThrowTime < motionEndTime && motionEndTime < throwTime)
+            {
+                return motionEndTime;
+            }
+            return throwTime;
+        }
+
+        // Cuts a step that has passed the start of the pending action back to that start. When the
+        // action became pending too late for that, the ball stays where it was last placed.
+        private float HoldAtActionStart(float throwTime, float actionTime)
+        {
+            var earliest = System.Math.Max(lastThrowTime, MinThrowTime);
+            return System.Math.Min(throwTime, System.Math.Max(actionTime, earliest));
+        }
+
+        private void PlacePitch(float throwTime)
+        {
+            // The timer is written only when the step was cut short, so the next frame goes on
+            // from the point where the ball is shown.
+            if (throwTime < SinglePlayModule.timer.Time)
+            {
+                SinglePlayModule.timer.Time = throwTime;
+            }
+
+            ballMgr.UpdateBallLocation(throwTime, gameInfo.ballSpeed);
+            lastThrowTime = throwTime;
+        }
+
+        // Fires the pending swing or bunt, if there is one. Each AI flag is cleared as it fires, so
+        // the action triggers only once.
+        private void TriggerAIBatAction()
+        {
+            if (gameInfo.aiSwing)
+            {
+                gameInfo.aiSwing = false;
+                motionEndTime = lastThrowTime + Singleton<GameGlobal>.Inst.hitMotionTime;
+                gameInterface.OnSwing(true);
             }
             else if (gameInfo.aiBunt)
             {
-                bt = (SinglePlayModule.timer.Time + Singleton<GameGlobal>.Inst.buntTiming) / gameInfo.ballSpeed;
-            }
-
-            // The swing or bunt also fires when the pitch reaches the end of its path. Each AI
-            // flag is cleared as it fires, so the action triggers only once.
-            if (bt > gameInfo.hitRatio || ballMgr.pitchRatio >= 1f)
-            {
-                if (gameInfo.aiSwing)
-                {
-                    gameInfo.aiSwing = false;
-                    gameInterface.OnSwing(true);
-                }
-                else if (gameInfo.aiBunt)
-                {
-                    gameInfo.aiBunt = false;
-                    gameInterface.OnBunt(true);
-                }
+                gameInfo.aiBunt = false;
+                motionEndTime = lastThrowTime + Singleton<GameGlobal>.Inst.buntTiming;
+                gameInterface.OnBunt(true);
             }
         }
 
